The ResourceScanner2 tests say almost nothing when the scanner misbehaves. Whatever it prints is thrown away, and a scanner that dies at startup leaves the first test waiting for a connection that never comes. One that dies during the scan is still asked for its children.

A scanner that ends early should fail the test promptly with its exit code. One that stays up but does not connect within a reasonable limit should fail clearly too. Failed checks on the scanner, including the refused start, should show what it printed. Every existing check must stay as strict as it is.

The first test starts the scanner as a child process, redirects both of its output streams and attaches handlers whose bodies are empty. That serves one purpose, keeping the pipes from filling up, but it also means that every line the scanner prints is lost. When something goes wrong in the child, its own explanation is the first thing anyone wants, and the test has already dropped it.

The second weakness is the accept. The comment there says that it blocks until the scanner connects, and nothing beside it looks at the process. If the scanner ends before connecting, because of a missing assembly or an argument it rejects, nobody will ever connect and the test sits there until something outside these lines stops it. The result is a slow failure that points at waiting, not at the scanner.

The polling loop has a milder form of the same gap. It sleeps a second and calls GetResourceChildren, up to 120 times, without asking whether the scanner is still alive. Should the scanner crash while filing the project, the next remote call goes to a peer that is gone. What that call does then is up to the remote call library; probably it throws something about the connection, which again hides the crash.

Take a scanner that prints one line about a missing file and ends with exit code 1 before connecting. Under the present lines the handler receives that line and ignores it, and the accept keeps blocking. Under the new lines the line goes into a list, the first one-second wait on the listening socket finds no connection, HasExited is true, and the test fails with "the scanner ended with exit code 1 before it connected", followed by the printed line. If the same exit happens during the scan, the check after the next Thread.Sleep reports it as ending while the test waited for the texts folder.

For the connection I wait on the listening socket with Socket.Poll in SelectRead mode, which becomes true for a listener once a connection is pending and does not consume it. The existing Accept call can then stay exactly as it is and pick that connection up. The alternative of running Accept on another thread and joining it with a limit would leave a blocked thread behind on failure, and would need its exceptions carried back. Polling in one-second steps also gives a natural place to look at the process in between.

The wait needs a limit for a scanner that stays alive but never connects. I choose 45 tries of a second each. Together with the 120 polls and the 60 seconds allowed for the exit that makes 225 seconds, below the fixture's 240, so the specific message normally wins over the general timeout. Time spent inside the remote calls comes on top, but using all three limits in full is unlikely. This is the one new way for the test to fail: a scanner that needs longer than 45 seconds to connect no longer passes. The comment about scanning starting 30 seconds after launch makes me keep the limit above that figure, in case connecting is delayed as well; I expect it to happen much sooner.

Collecting the output has two details. The two streams are read asynchronously, so their handlers can run at the same time, and the list must be locked for both adding and reading. The handler also receives null when a stream ends, which must not turn into an empty line in the report. A plain list of strings joined on demand is enough; the order between the two streams is only approximate, which is fine for a diagnostic.

There is also a race between the process ending and its last lines arriving, and those last lines are usually the interesting ones. WaitForExit without an argument waits for the redirected streams to be read to their end as well, whereas the variant with a limit does not promise that. So the report calls it, but only once HasExited is true; for a scanner that is still running it takes what has arrived so far. It does this before taking the lock, since the handlers need that lock to finish. If the scanner left a child of its own holding the pipes this wait could drag on, but the fixture's timeout still bounds it.

The assertions keep their expected values and gain a message. The message argument is built even when the assertion passes, which costs a string join and, once the scanner has ended, the wait for its pipes to be read to their end. C# evaluates arguments from left to right, so in the WaitForExit assertion the report is taken after the 60 seconds have been used and includes what the scanner printed during the shutdown. The existing text about the scanner going on after the server left stays at the front of its message.

The refusal test already receives the output from ResourceProgramRunner.Run, yet a wrong exit code there is reported as two bare numbers. Passing the output as the message is safe in the same call, because the out argument is assigned before the message is evaluated. If the program ended with 0 instead of -1, the failure would now show the text as well as the numbers. The check for the CON_PORT message is untouched.

What these tests pin down about the scanner does not change: the same children, the same metadata file, the same exit codes. To check the new behaviour by hand, it should be enough to point the first test temporarily at a program that does not exist and see a prompt failure carrying mono's complaint. I do not want a permanent test for that, since it would exercise the helper and not the scanner.

@@ -4,7 +4,8 @@
  * as CON_PORT, accepts the scanner's connection and registers it for remote calls. It then polls
  * GetResourceChildren until the texts folder has been filed, and expects the scanner to end with
  * exit code 0 once the connection drops. The second test checks the exit code and message when
- * CON_PORT is not a port.
+ * CON_PORT is not a port. A scanner that ends early or does not connect in time fails the first
+ * test with a message of its own, and failed assertions show what the scanner printed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,28 @@
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using(var process = Process.Start(info))
 			{
-				// Empty handlers plus the asynchronous reads below drain both redirected pipes, so
-				// the child never blocks on a full pipe.
-				process.OutputDataReceived += (s, e) => { };
-				process.ErrorDataReceived += (s, e) => { };
+				// The asynchronous reads below drain both redirected pipes, so the child never
+				// blocks on a full pipe. The lines are kept for the failure messages; the two
+				// streams may deliver at the same time, hence the lock.
+				var output = new List<string>();
+				DataReceivedEventHandler collect = (s, e) =>
+				{
+					// Data is null at the end of a stream.
+					if(e.Data == null)
+						return;
+					lock(output)
+						output.Add(e.Data);
+				};
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 				try
 				{
 					RemoteCallManager.SetMainDispatcher(new ThreadPoolDispatcher());
-					// Accept blocks until the scanner connects.
+					// Accept would block for good if the scanner never connected, so it is called
+					// only once a connection is waiting.
+					WaitForConnection(listenSocket, process, output);
 					Connection scanner = new ServerConnection(listenSocket).Accept();
 					// The name registered here is the site the Call invocations below go through.
 					Singleton<RemoteCallManager>.Instance.RegisterIncomingRemoteSite(scanner, "ResourceScanner");
@@ -72,21 +85,23 @@
 					List<ResourceID> children = null;
 					// Polls once a second for at most 120 tries and stops as soon as the list is
 					// non-empty; if the folder never appears, children stays null or empty and the
-					// assertion below fails.
+					// assertion below fails. A scanner that ends meanwhile fails the test at the
+					// next try.
 					for(int i = 0; i < 120 && (children == null || children.Count == 0); i++)
 					{
 						Thread.Sleep(1000);
+						AssertRunning(process, output, "while the test waited for the texts folder");
 						children = (List<ResourceID>)Singleton<RemoteCallManager>.Instance.Call(scanner, "GetResourceChildren", texts);
 					}
 					// Equivalence ignores order, but the folder must hold exactly this one child.
-					CollectionAssert.AreEquivalent(new[] { new ResourceID("assembly:/texts/greetings.textlist") }, children);
-					CollectionAssert.Contains((List<ResourceID>)Singleton<RemoteCallManager>.Instance.Call(scanner, "GetResourceChildren", new ResourceID("assembly:/")), texts);
-					Assert.IsTrue(File.Exists(Path.Combine(project, "g2metadata2.sdf")));
+					CollectionAssert.AreEquivalent(new[] { new ResourceID("assembly:/texts/greetings.textlist") }, children, Printed(process, output));
+					CollectionAssert.Contains((List<ResourceID>)Singleton<RemoteCallManager>.Instance.Call(scanner, "GetResourceChildren", new ResourceID("assembly:/")), texts, Printed(process, output));
+					Assert.IsTrue(File.Exists(Path.Combine(project, "g2metadata2.sdf")), "g2metadata2.sdf is missing\n" + Printed(process, output));
 
 					// Dropping the connection is the only signal given for the scanner to end.
 					scanner.Disconnect();
-					Assert.IsTrue(process.WaitForExit(60000), "the scanner goes on after the server left");
-					Assert.AreEqual(0, process.ExitCode);
+					Assert.IsTrue(process.WaitForExit(60000), "the scanner goes on after the server left\n" + Printed(process, output));
+					Assert.AreEqual(0, process.ExitCode, Printed(process, output));
 				}
 				finally
 				{
@@ -105,8 +120,47 @@
 			string output;
 			// "none" is not a port number, so the scanner must refuse to start with -1 and name
 			// the missing argument.
-			Assert.AreEqual(-1, ResourceProgramRunner.Run("ResourceScanner2.exe", "-ao CON_PORT none -ao BUILD_RULES rules.xml", out output));
+			Assert.AreEqual(-1, ResourceProgramRunner.Run("ResourceScanner2.exe", "-ao CON_PORT none -ao BUILD_RULES rules.xml", out output), "the scanner printed:\n" + output);
 			StringAssert.Contains("CON_PORT command-line argument was missing", output);
+		}
+
+		/// <summary>
+		/// Returns once a connection is waiting on the listener; fails the test if the scanner
+		/// ends first or does not connect in time.
+		/// </summary>
+		private static void WaitForConnection(Socket listenSocket, Process process, List<string> output)
+		{
+			// These 45 s, the 120 s of polling and the 60 s for the exit together stay below the
+			// fixture's timeout of 240 s.
+			const int seconds = 45;
+			for(int i = 0; i < seconds; i++)
+			{
+				// Poll takes microseconds. On a listening socket it is true once a connection can
+				// be accepted, and leaves that connection in place.
+				if(listenSocket.Poll(1000000, SelectMode.SelectRead))
+					return;
+				AssertRunning(process, output, "before it connected");
+			}
+			Assert.Fail("the scanner did not connect within " + seconds + " s\n" + Printed(process, output));
+		}
+
+		private static void AssertRunning(Process process, List<string> output, string moment)
+		{
+			if(process.HasExited)
+				Assert.Fail("the scanner ended with exit code " + process.ExitCode + " " + moment + "\n" + Printed(process, output));
+		}
+
+		/// <summary>
+		/// What the scanner has printed so far, for failure messages.
+		/// </summary>
+		private static string Printed(Process process, List<string> output)
+		{
+			// Without a limit WaitForExit also waits until both pipes are read to their end, so the
+			// last lines of an ended scanner are not lost.
+			if(process.HasExited)
+				process.WaitForExit();
+			lock(output)
+				return output.Count == 0 ? "the scanner printed nothing" : "the scanner printed:\n" + string.Join("\n", output);
 		}
 	}
 }
